The HTML response writer takes its table columns from the first item only. Any attribute that first appears on a later item is dropped without a trace, so a result whose items differ in shape looks complete in the browser when it is not. Please add an opt-in option, ex_late_columns, read the same way as ex_non_rss. With it set, such attributes appear in the table under a proper heading, and cells keep lining up with the rows already sent. Output must still stream item by item, and pages without the option must stay exactly as they are.

The column list is built once. In AppendRow, when columns is null, the attribute names of the item are fetched, sorted, filtered and stored, and the header cells and data cells are produced in the same loop. Every later item takes the else branch, which walks the stored columns and asks the item for the values under each name. Nothing on that path ever asks a later item which names it carries.

So the loss is a direct result of the design, and the comment at the top of the file even states it. It is still a real gap, because nothing in the page hints at it. Take a first item with from = a and subject = x, and a second item with from = b, subject = y and cc = c. The header row is from and subject, and the second data row is `<tr><td>b</td><td>y</td></tr>`. The value c is nowhere on the page.

The obvious cure would be to gather all items, work out the union of their names and write one table at the end. I reject that because this writer streams: each WriteItem call ends with the data row appended and a flush. Holding everything back until Close would delay the first visible row to the very end and keep the whole result in memory, which is a poor trade for a heading.

Since rows already sent cannot be changed, the column list can only grow in a way that leaves them valid. Adding new columns after the existing ones does that: position one stays position one for the whole table. Sorting the new names into the old list would look tidier, but it would shift cells under headings that the reader has already seen, so earlier and later rows would disagree. I therefore sort new names only among themselves and put them at the end.

New columns need a heading, and the one at the top of the table is already gone. I write the header row again, complete with all columns, just above the row that brings the new ones. Repeating the full row rather than only the new headings keeps it readable on a long page, and a header row with the same number of cells as the data row beneath it is plain HTML. Starting a separate table each time is the other candidate, but its column widths would no longer match the table above.

With the option set, the example changes as follows. The first item still gives the header from, subject and its data row. The second item has a name without a column, so the writer emits `<tr><th>from</th><th>subject</th><th>cc</th></tr>` and then `<tr><td>b</td><td>y</td><td>c</td></tr>`. Although cc sorts before from, it comes last, because the first two positions are already taken. The first data row simply has one cell fewer, which a browser leaves blank.

A third item with only from = d adds nothing, so no header is repeated. Its row has three cells, because the stored list now has three names. The cells for subject and cc rest on how a missing attribute is looked up, which is the same GetValues and FormatValues call that later rows make today; it probably yields an empty cell, and a test should confirm it.

To avoid two copies of the naming rules, I move the fetch, sort and filter into AddColumns and use it for the first item as well as for late ones. That way the existing filter applies to both: names that do not parse are left out, and with ex_non_rss set, names prefixed rss are left out too. If late columns had their own loop, an rss name could easily slip back in on the second item after being excluded on the first.

The header cells need to outlive a single item now, since row text is rebuilt from scratch each time. I keep them in headerCells, which grows together with columns, and AppendRow copies them into headerRow. The alternative is to parse every stored name again whenever a header is repeated, which repeats work and the encoding step for no gain. For the first item the resulting header text is the same cells in the same order as before.

Data cells then come from one loop for every item, first or later. For the first item this means all columns are settled before any value is read, where today the two are interleaved. The text is the same, since the loop visits the same names in the same order with the same call. It also lets columnCount be raised for each cell of every row, which agrees with its description as the count for the current row; today later rows never raise it.

Deciding whether a name is new needs a comparison, and ItemList offers no lookup that this code already relies on, so HasColumn scans the list. I only compare against the columns that existed when the item arrived. For the first item that count is zero, so nothing is skipped and even a repeated name would come out as it does now. The scan is quadratic in the number of columns, which is acceptable for a table meant to be read by people, and it is skipped entirely when the option is off.

The comparison is exact. If attribute names turn out to be case-insensitive elsewhere in the program, a later item that spells from as From would gain a second column. I prefer that to the opposite error, because a duplicated column is visible while a wrongly merged name would hide data again, which is the very thing being fixed. How Item treats case still has to be checked, and the rule can be relaxed if needed.

The behaviour is opt-in because a repeated header row in the middle of a table could upset anyone who reads the page by machine and expects one header. Initialize reads ex_late_columns through the same HasFlag call as ex_non_rss, and like that option it only ever turns on. With the option unset, the columnsAdded flag is false for every later item and the output path is the present one. The comments that promise a fixed column list and a single header need to say when that no longer holds.

Tests should pin the exact page text for the from, subject and cc example both with and without the option, the latter matching today's output. Beyond that I want a late rss name with ex_non_rss also set, which must add neither a column nor a header; two late names arriving together, which must be sorted between themselves; and a first item with no usable names followed by one that has some, where the header appears above the second row. A check that each item is flushed before the next arrives guards the streaming.

@@ -2,9 +2,11 @@
  * Renders written items as an HTML page streamed to the response: the first call writes the head,
  * each item becomes a table row, and every call flushes the buffered HTML. Columns are fixed by
  * the first item, sorted by name, and looked up again for each later row, so attributes that only
- * later items carry are not shown. WriteError appends an error table row, and Close ends the table
- * and page, writing the head too when nothing was written before. Initialize reads the ex_non_rss
- * option and must run before items arrive to affect the columns.
+ * later items carry are not shown unless ex_late_columns is set; then they are added after the
+ * existing columns, and the header row is written again above the row that brings them. WriteError
+ * appends an error table row, and Close ends the table and page, writing the head too when nothing
+ * was written before. Initialize reads the ex_non_rss and ex_late_columns options and must run
+ * before items arrive to affect the columns.
  */
 using System;
 
@@ -25,6 +27,15 @@
     /// <summary>Whether columns in the rss namespace are treated apart.</summary>
     private bool excludeNonRss = false;
 
+    /// <summary>Whether attributes first seen on a later item get columns of their own.</summary>
+    private bool addLateColumns = false;
+
+    /// <summary>Whether the current item added columns.</summary>
+    private bool columnsAdded = false;
+
+    /// <summary>Header cells of all columns so far.</summary>
+    private string headerCells = "";
+
     /// <summary>Whether the HTML head has been written.</summary>
     private bool headWritten = false;
 
@@ -52,45 +63,78 @@
 
     #region Methods
     /// <summary>
-    /// The first item decides the column list and also fills the header row; later items only fill
-    /// a data row from that same list.
+    /// The first item decides the column list. Later items only fill a data row from that same
+    /// list, unless ex_late_columns is set and they bring attributes that have no column yet.
     /// </summary>
     private void AppendRow(Item item)
     {
       if (columns == null)
       {
         columns = new ItemList();
-        var names = item.GetAttributeNames(null, false);
-
-        if (names.Size() > 0)
-          names.Sort();
-
-        for (var i = 0; i < names.Size(); i++)
-        {
-          var name = (string)names.ElementAt(i);
-          var qualifiedName = ScriptUtil.ParseQualifiedName(name);
-
-          // Names that do not parse as qualified names are left out; with ex_non_rss set, names
-          // whose prefix is rss are left out as well.
-          if (qualifiedName != null && (qualifiedName.Prefix == null || !qualifiedName.Prefix.Equals("rss") || !excludeNonRss))
-          {
-            columns.Add(name);
-            headerRow = headerRow + "<th>" + ScriptUtil.HtmlEncode(qualifiedName.LocalName) + "</th>";
-            dataRow = dataRow + "<td>" + FormatValues(item.GetValues(name, true)) + "</td>";
-            columnCount++;
-          }
-        }
+        columnsAdded = AddColumns(item);
       }
       else
       {
-        // Each later row reuses the first item's columns in the same order, so cells line up under
-        // the header.
-        for (var i = 0; i < columns.Size(); i++)
-        {
-          var name = (string)columns.ElementAt(i);
-          dataRow = dataRow + "<td>" + FormatValues(item.GetValues(name, true)) + "</td>";
-        }
-      }
+        columnsAdded = addLateColumns && AddColumns(item);
+      }
+
+      headerRow = headerRow + headerCells;
+
+      // Every row uses the columns in the same order, and new ones only join at the end, so cells
+      // line up under the header and with the rows already sent.
+      for (var i = 0; i < columns.Size(); i++)
+      {
+        var name = (string)columns.ElementAt(i);
+        dataRow = dataRow + "<td>" + FormatValues(item.GetValues(name, true)) + "</td>";
+        columnCount++;
+      }
+    }
+
+    /// <summary>
+    /// Adds a column for each attribute of the item that has none yet. New columns go after the
+    /// existing ones, sorted by name among themselves. Returns whether any column was added.
+    /// </summary>
+    private bool AddColumns(Item item)
+    {
+      var knownCount = columns.Size();
+      var names = item.GetAttributeNames(null, false);
+
+      if (names.Size() > 0)
+        names.Sort();
+
+      for (var i = 0; i < names.Size(); i++)
+      {
+        var name = (string)names.ElementAt(i);
+
+        if (HasColumn(name, knownCount))
+          continue;
+
+        var qualifiedName = ScriptUtil.ParseQualifiedName(name);
+
+        // Names that do not parse as qualified names are left out; with ex_non_rss set, names
+        // whose prefix is rss are left out as well.
+        if (qualifiedName != null && (qualifiedName.Prefix == null || !qualifiedName.Prefix.Equals("rss") || !excludeNonRss))
+        {
+          columns.Add(name);
+          headerCells = headerCells + "<th>" + ScriptUtil.HtmlEncode(qualifiedName.LocalName) + "</th>";
+        }
+      }
+
+      return columns.Size() > knownCount;
+    }
+
+    /// <summary>
+    /// Looks for the exact name among the first <paramref name="count"/> columns.
+    /// </summary>
+    private bool HasColumn(string name, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        if (string.Equals(name, (string)columns.ElementAt(i)))
+          return true;
+      }
+
+      return false;
     }
 
     private void WriteHead(ScriptContext context)
@@ -132,8 +176,8 @@
     }
 
     /// <summary>
-    /// Row text is rebuilt from scratch for each item, and only the header row of the first item is
-    /// ever written.
+    /// Row text is rebuilt from scratch for each item. The header row is written for the first item
+    /// and again for each later item that adds columns.
     /// </summary>
     public void WriteItem(ScriptContext context, Item item)
     {
@@ -163,6 +207,11 @@
         buffer.Append(headerRow);
         tableOpen = true;
       }
+      else if (columnsAdded)
+      {
+        // The header already sent lacks the new columns, so a complete one goes above this row.
+        buffer.Append(headerRow);
+      }
 
       buffer.Append(dataRow);
       Flush(context);
@@ -270,12 +319,15 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the option is never cleared once set.
+    /// Only sets the flags; neither option is ever cleared once set.
     /// </summary>
     public void Initialize(ScriptContext context)
     {
       if (ScriptUtil.HasFlag("ex_non_rss", context.Options))
         excludeNonRss = true;
+
+      if (ScriptUtil.HasFlag("ex_late_columns", context.Options))
+        addLateColumns = true;
     }
     #endregion
   }
